When a native SDK call fails rather than hangs, the service cleans up badly. Callers get an AggregateException instead of the real error. A controller whose log level was raised for a marked path can go back to the pool still at debug level. If the reset itself throws, a good result is lost. If handing a controller back throws, its concurrency slot is gone for good, and a call that fails after its deadline leaves no trace.

Failures should surface as themselves, a controller that cannot be reset should be logged and discarded, late failures logged, and slots always freed.

InvokeNative is written with two outcomes in mind: the native call finishes, or it blows its deadline. The third outcome, where the call throws inside the deadline, goes through code that does not expect it. The method starts the call with Task.Run and then calls task.Wait(NativeCallTimeout). For a faulted task, Wait does not return true; it throws an AggregateException at that statement. Everything below it is skipped, including the try whose finally is meant to restore the log level.

That has two effects. The first is that the error changes shape. The later task.GetAwaiter().GetResult() would rethrow the original exception, but a failed call never reaches it, so the caller gets a wrapper and cannot catch the SDK's own exception type. The three public operations log that wrapper and rethrow it.

The second effect is worse because it outlives the call. When the path is marked and debug logging is not already on globally, raiseLogLevel is true and the controller is set to Debug before the call starts. The comment in the finally says that a raised level must not outlive the call because the instance is pooled. On a native failure that finally is never entered, and the calling method treats any exception other than TimeoutException as leaving the controller healthy. The instance is therefore recycled at Debug, and a later caller with an unmarked path can pick it up.

A concrete case: a marked path, HermesDebugLoggingEnabled false, and a native parse that throws InvalidDataException after a second. Today SetLogLevel(Debug) runs, Wait throws AggregateException around the InvalidDataException, SetLogLevel(Off) never runs, and the flag stays true. With the new code the wait returns normally, GetResult throws the InvalidDataException itself, and the finally sets the level to Off before the controller goes back.

For the wait I choose Task.WaitAny with a one-element array. It gives the index of the finished task or -1 on timeout, and it does not throw when that task has faulted. The alternative is to wrap Wait in a catch for AggregateException and carry on to GetResult, but that catches an exception only to ignore it. WaitAny says what I mean: tell me whether the call is over, and let GetResult decide how it ended. GetResult also keeps the original stack trace.

Unwrapping brings a trap with it. The callers recognise a blown deadline by catching TimeoutException. Today an SDK that throws its own TimeoutException arrives wrapped, so it lands in the general catch, is logged, and the controller is kept. Once exceptions surface as themselves, that same exception would look like a blown deadline: no log entry and a perfectly idle controller thrown away. The type alone can no longer carry the distinction.

So I let InvokeNative report on the controller directly, through a ref controllerIsHealthy argument that it clears before throwing at the deadline. It is the only code that knows whether the call is still running. The callers can then drop the TimeoutException clause and keep a single catch with the filter when (controllerIsHealthy). A blown deadline has already been logged and passes straight through; everything else, including an SDK TimeoutException, is logged as it is today. A private exception type for the deadline would also work, but callers would still have to translate it into the flag three times over.

The order of events matters for that filter. Exception filters run before the finally blocks of the methods below them on the stack, so when the filter is evaluated the log level reset has not happened yet. Only the deadline can have cleared the flag by then. If the reset fails afterwards, the flag is cleared in time for the return step, and the native error has still been logged. This is subtle enough to deserve a comment in the parsing method.

The reset can fail too, since SetLogLevel is a call into the same SDK that may just have misbehaved. In the present finally, a throw from it replaces a successful result. Once native failures also go through that finally, it would hide the native error as well. I put the reset in a small helper that logs the problem and returns false, so the result or the original exception survives and the controller is discarded instead of pooled. I also move the raising of the level inside the try, so a failure halfway through raising it is followed by a reset attempt.

The reset must not happen after a deadline. The native call may still be using the controller, and the present code already leaves the level alone there because it throws before entering the try. With the try now covering the wait, the finally checks controllerIsHealthy as well as raiseLogLevel, which keeps that behaviour: the abandoned instance is not touched again, and it is not pooled either.

An abandoned call can also fail later. At the moment nobody looks at that task again, so its exception disappears, although it may be the best clue to why the call was stuck. A continuation that runs only when the task faults logs it as a warning together with the operation description. It does not bring the controller back, because the caller has already given up on it and the slot has moved on.

The last gap is in ReturnHermesSDKController, where the semaphore is released only after the pool's Return comes back. If Return throws, perhaps because the pool's policy does work on the instance, the slot is never released, and the file's opening comment warns that a lost slot is lost for good. The service is registered as a singleton, so nothing short of a restart would restore it. With a maximum of two slots, two such failures leave every later rent blocked. A try/finally around Return frees the slot either way, while the exception still reaches the caller as it does now.

What callers notice is limited. Native failures arrive with their own type instead of AggregateException, and a failed log level reset no longer turns a good result into an error. The deadline still gives a TimeoutException with the same message and the same error entry. Any code elsewhere that unwraps AggregateException from this service should be checked, though I expect catching Exception is the usual pattern, in which case nothing changes for it.

Tests should use a fake controller that records SetLogLevel calls and a fake pool that records returns. On a marked path, a call that throws should yield the original exception, end at Off and be pooled. A fake whose reset throws should still deliver its result and not be pooled. An SDK TimeoutException should be logged and the controller kept. With one slot and a pool whose Return throws, a second rent should still succeed. The deadline is a private static three minutes, so the late-failure path is awkward to cover quickly, and I would rather leave it to review than widen the class for it.

@@ -2,7 +2,8 @@
  * Runs the same three IHermesService operations as the CLI-based service, but through pooled
  * native SDK controller instances. Each public method rents a controller behind a semaphore that
  * caps concurrent instances and runs the native call through InvokeNative with a three-minute
- * deadline. A finally block then returns the controller, or discards it when the call timed out.
+ * deadline. A finally block then returns the controller, or discards it when the call timed out or
+ * its log level could not be reset.
  * Parsed clips are filtered and converted as in the other service, and thumbnails are also renamed
  * to the caller's chosen name. Every rent must be paired with exactly one return, or the semaphore
  * loses a slot for good.
@@ -77,13 +78,21 @@
     private void ReturnHermesSDKController(IHermesSDKController hermesSDKController, bool controllerIsHealthy)
     {
         // A native call that blew its deadline may still be running inside the
-        // instance. Discard such an instance instead of recycling it, then free
-        // the slot for other parses.
-        if (controllerIsHealthy)
-        {
-            _hermesSdkControllerPool.Return(hermesSDKController);
-        }
-        _sdkConcurrencyGate.Release();
+        // instance, and an instance whose log level could not be reset would keep
+        // logging for later callers. Discard such an instance instead of recycling it.
+        try
+        {
+            if (controllerIsHealthy)
+            {
+                _hermesSdkControllerPool.Return(hermesSDKController);
+            }
+        }
+        finally
+        {
+            // Handing the instance back can fail too. The slot is freed for other parses
+            // regardless, because nothing else would ever release it.
+            _sdkConcurrencyGate.Release();
+        }
     }
 
     /// <summary>
@@ -91,8 +100,11 @@
     /// The SDK calls take no cancellation token, so a native call that stops making progress
     /// would wedge its caller forever. The deadline turns that wedge into a TimeoutException
     /// that unwinds and frees the pool slot.
-    /// </summary>
-    private TResult InvokeNative<TResult>(IHermesSDKController controller, Func<TResult> nativeCall, string operationDescription, string path)
+    /// A call that fails within the deadline surfaces its own exception, not an AggregateException.
+    /// controllerIsHealthy is set to false when the instance must not be pooled again, because the
+    /// call is still running or because the log level could not be reset.
+    /// </summary>
+    private TResult InvokeNative<TResult>(IHermesSDKController controller, Func<TResult> nativeCall, string operationDescription, string path, ref bool controllerIsHealthy)
     {
         // The default argument also starts native output capture when the path is marked and a
         // capture factory is set. Disposing the scope at method exit undoes both.
@@ -100,37 +112,73 @@
 
         // Raise the instance's log level only for a marked path, unless debug logging is already on globally.
         var raiseLogLevel = HermesDebugLogging.IsScopeActive && !_settings.HermesDebugLoggingEnabled;
-        if (raiseLogLevel)
-        {
-            controller.SetLogLevel(IHermesLogLevel.HermesLogLevel.Debug);
-        }
-
-        // Running the call on a pool thread lets this thread stop waiting at the deadline. The
-        // call itself is not stopped and keeps the controller busy.
-        var task = Task.Run(nativeCall);
-        var completed = task.Wait(NativeCallTimeout);
-
-        // On timeout the raised log level is left in place, because this throw comes before the
-        // try. Callers mark such a controller unhealthy, so it is not pooled again.
-        if (!completed)
-        {
-            _logger.LogError("Hermes SDK call timed out after {Timeout} while {Operation}; discarding the stuck controller instance instead of returning it to the pool.", NativeCallTimeout, operationDescription);
-            throw new TimeoutException($"Hermes SDK call timed out while {operationDescription}.");
-        }
-
-        try
-        {
-            // The task has already completed here, so GetResult returns at once.
+        try
+        {
+            if (raiseLogLevel)
+            {
+                controller.SetLogLevel(IHermesLogLevel.HermesLogLevel.Debug);
+            }
+
+            // Running the call on a pool thread lets this thread stop waiting at the deadline. The
+            // call itself is not stopped and keeps the controller busy. Unlike Task.Wait, WaitAny
+            // does not throw when the call has failed; it returns -1 only on timeout.
+            var task = Task.Run(nativeCall);
+            var completed = Task.WaitAny(new Task[] { task }, NativeCallTimeout) >= 0;
+
+            if (!completed)
+            {
+                // Cleared before throwing, so that callers can tell this timeout from a
+                // TimeoutException thrown by the SDK itself.
+                controllerIsHealthy = false;
+                LogLateFailure(task, operationDescription);
+                _logger.LogError("Hermes SDK call timed out after {Timeout} while {Operation}; discarding the stuck controller instance instead of returning it to the pool.", NativeCallTimeout, operationDescription);
+                throw new TimeoutException($"Hermes SDK call timed out while {operationDescription}.");
+            }
+
+            // The task has already completed here, so GetResult returns at once or rethrows the
+            // exception the native call failed with.
             return task.GetAwaiter().GetResult();
         }
         finally
         {
-            // The instance is pooled, so a raised log level must not outlive this call.
-            if (raiseLogLevel)
-            {
-                controller.SetLogLevel(IHermesLogLevel.HermesLogLevel.Off);
-            }
-        }
+            // The instance is pooled, so a raised log level must not outlive this call. After a
+            // timeout the native call may still be using the instance, so it is left alone.
+            if (raiseLogLevel && controllerIsHealthy)
+            {
+                controllerIsHealthy = TryResetLogLevel(controller, operationDescription);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a raised log level back to Off and returns false if that fails. The failure is logged
+    /// rather than thrown, so it replaces neither the native call's result nor its exception.
+    /// </summary>
+    private bool TryResetLogLevel(IHermesSDKController controller, string operationDescription)
+    {
+        try
+        {
+            controller.SetLogLevel(IHermesLogLevel.HermesLogLevel.Off);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not reset the SDK log level after {Operation}; discarding the controller instance instead of returning it to the pool.", operationDescription);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Nobody waits for an abandoned call any more, so an exception it throws later would go
+    /// unnoticed without this continuation.
+    /// </summary>
+    private void LogLateFailure(Task abandonedCall, string operationDescription)
+    {
+        abandonedCall.ContinueWith(
+            call => _logger.LogWarning(call.Exception!.InnerException, "Abandoned SDK call failed after its deadline while {Operation}.", operationDescription),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
     }
 
     public List<ItemModel> ParseDirectory(StorageId storageId, PlatformPath platformPath, CancellationToken cancellationToken = default)
@@ -155,19 +203,14 @@
                     null,
                     "image,audio"),
                     $"parsing directory '{platformPath}' for storage {storageId}",
-                    platformPath);
-            }
-            catch (TimeoutException)
-            {
-                // A timed-out controller may still be running the native call, so it is flagged to
-                // be dropped rather than pooled. InvokeNative has already logged the timeout, so
-                // nothing is logged here.
-                controllerIsHealthy = false;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Other failures leave the controller marked healthy, so it goes back to the pool.
+                    platformPath,
+                    ref controllerIsHealthy);
+            }
+            catch (Exception ex) when (controllerIsHealthy)
+            {
+                // A blown deadline has cleared the flag and is already logged by InvokeNative, so it
+                // passes by this handler. The filter runs before InvokeNative resets the log level,
+                // so a failed reset does not keep the native error from being logged here.
                 _logger.LogError(ex, $"Exception parsing directory '{platformPath}' for storage {storageId}");
                 throw;
             }
@@ -267,14 +310,10 @@
             {
                 hermesClipMetadata = InvokeNative(hermesSDKController, () => hermesSDKController.ExtractMetadata([platformPath], null, null, IHermesLogLevel.HermesLogLevel.Off),
                     $"extracting metadata for '{platformPath}'",
-                    platformPath);
-            }
-            catch (TimeoutException)
-            {
-                controllerIsHealthy = false;
-                throw;
-            }
-            catch (Exception ex)
+                    platformPath,
+                    ref controllerIsHealthy);
+            }
+            catch (Exception ex) when (controllerIsHealthy)
             {
                 _logger.LogError(ex, $"Exception extracting metadata for '{platformPath}'");
                 throw;
@@ -320,14 +359,10 @@
                         useSeek: true,
                         logLevel: IHermesLogLevel.HermesLogLevel.Off),
                     $"generating {thumbnailCount} thumbnails for '{platformPath}'",
-                    platformPath);
-            }
-            catch (TimeoutException)
-            {
-                controllerIsHealthy = false;
-                throw;
-            }
-            catch (Exception ex)
+                    platformPath,
+                    ref controllerIsHealthy);
+            }
+            catch (Exception ex) when (controllerIsHealthy)
             {
                 _logger.LogError(
                     ex, $"Exception generating {thumbnailCount} thumbnails for '{platformPath}'");
